The main window is an MDI container, but its menu gives no way to manage the child windows it opens. Every click on a form, list or report opens another child, and once one is maximized the others sit hidden behind it with no menu entry to reach them. There is also no way to line them up or clear them all at once. The menu needs a Window menu in the usual MDI style. It should cascade and tile the open children, arrange minimized ones, close the active one or all of them, and list every open child so it can be brought forward.

The window is built in InitializeComponent. It sets IsMdiContainer, adds a MenuStrip with three top items (Transactions, Lists and Reports), and maximizes itself. Every leaf handler builds a form, sets MdiParent to this and calls Show. Nothing ever closes, finds or arranges those children. SalesQuotation, SalesInvoice and the ReportGrid windows simply pile up inside the client area.

This piling up is built into how the menu works. The report handlers run their query at click time and hand ReportGrid a finished DataTable, so each click on Sale Register or Ledger Statement gives a new snapshot in a new window. The list handlers hand over a delegate, but they still create a fresh ReportGrid on every click. A user who opens Quotations, then Invoices, then Sale Register ends up with three children. If one of them is maximized, the menu gives no way back to the other two. The MDI client probably still supports the keyboard cycling that WinForms provides, but nothing on screen points to it.

One fix the code seems to invite is to make each menu item reuse an already open window of the same title. I am not doing that. Report windows are snapshots taken at click time, so two Sale Register windows opened at different moments can differ, and a user may want them side by side. Reusing windows would also change what every existing handler does. The tests drive the window through menu clicks, so that would change behaviour a caller notices. Managing the windows that exist leaves the open paths alone and fixes the actual gap.

So I add a fourth top item, "Window". Like the other three it has no click handler of its own. Under it go Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, then a ToolStripSeparator, then Close and Close All. The arrange commands map directly onto Form.LayoutMdi with the four MdiLayout values. That is why I do not compute any child positions in this class: the container already knows how to lay its children out. The new items follow the file's pattern. They are public ToolStripMenuItem fields, each gets its handler through the three-argument constructor, and the handlers are named mnuX_Click. The separator is a private field because nothing outside the class needs it.

Listing the open children comes from MenuStrip.MdiWindowListItem. I set it to the new Window item, and the strip then appends an entry for each open child under it, marking the active one. That is the piece that solves the "hidden behind a maximized window" problem. Building that list by hand would mean tracking MdiChildActivate and every child's FormClosed, which the framework already does.

Some commands make no sense with no children open. Rather than leave them to do nothing, I attach a DropDownOpening handler to the Window item and set Enabled on each command as the menu opens. Cascade, both tiles and Close All are enabled when MdiChildren has any entries. Close depends on ActiveMdiChild being non-null. Arrange Icons only moves minimized children, so it is enabled only when at least one child has WindowState equal to Minimized. That check is a small loop, and I put it in the Function region as HasMinimizedChild so the opening handler stays a flat list of assignments. Working this out when the menu opens, rather than keeping it current through child events, means the state can never go stale. It is right at the only moment the user can see it.

Close All needs the most care. Calling Dispose on each child would skip FormClosing, and the entry forms probably use that to guard unsaved work. So each child gets Close. MdiChildren probably returns a fresh array on each call, so closing a child while looping over that array is safe. If a child cancels its closing, it is still open and not disposed afterwards. In that case I activate it and stop, instead of carrying on and perhaps prompting again from another form. The user sees the window that refused and can decide what to do. Close on the active child alone simply forwards to that child's Close, so its own closing logic applies the same way.

Two examples show the difference. Say the user clicks Quotations, then Sale Register, then Quotations again, and maximizes the last one. Today the two earlier windows are behind it, and the only menus are Transactions, Lists and Reports, which would open even more windows. With the new menu, Window lists all three open children. Choosing the first Quotations entry brings it forward, and Tile Vertical puts the three side by side. With nothing open, opening Window today is not possible because the item does not exist. Afterwards it shows Cascade, both tiles, Arrange Icons, Close and Close All, all disabled, and no window entries.

Second example: two children open, one minimized. Arrange Icons is enabled and lines the minimized one up along the bottom of the client area. If neither is minimized it is disabled. If the user picks Close All and both children close without objection, MdiChildren is empty afterwards. If the first one cancels, it stays open, gets focus, and the second one is not touched.

Several comments become false and have to change. The header says the menu strip has three drop-downs. The InitializeComponent summary says the three top items have no handler and only open their drop-downs, which now needs to say four and mention that Window sets its commands' enabled state as it opens. The class summary describes only opening children, so it should also mention arranging, listing and closing them. The comments about CommonReports' shared static fields and LoadList stay true, because none of the new commands run a query.

Callers are unaffected. Program.cs still just runs new MDI(). The tests build the window and click menu items by their text. Existing texts are unchanged, and the new texts ("Window", "Cascade", "Tile Horizontal", "Tile Vertical", "Arrange Icons", "Close", "Close All") do not clash with any existing one. No existing field, handler or menu text is renamed, and the order of the first three top items stays as it is, with Window added last, where MDI applications usually put it.

A few edge cases remain. A child that is hidden but not closed still counts in MdiChildren, so the arrange commands stay enabled for it, which matches what LayoutMdi acts on. ActiveMdiChild can be null even when children exist, for example right after the active one closes, which is why Close checks it separately. LayoutMdi with only maximized children restores nothing by itself, and I leave that to the framework rather than forcing window states.

A test should pin down several things. With no children, opening the Window drop-down leaves every command disabled. After opening two lists, Close All leaves MdiChildren empty. Minimizing one child enables Arrange Icons, and restoring it disables Arrange Icons again. mnuMain.MdiWindowListItem is the Window item. A child that cancels its closing survives Close All and ends up as ActiveMdiChild.

@@ -1,6 +1,8 @@
 /*
- * Builds the maximized MDI main window, whose menu strip has three drop-downs, and opens every
- * form, list or report from a menu click as a child window. List items pass ReportGrid a delegate
+ * Builds the maximized MDI main window, whose menu strip has four drop-downs, and opens every
+ * form, list or report from a menu click as a child window. The Window drop-down arranges and
+ * closes those children and lists them, so any one can be brought to the front even when another
+ * is maximized over it. List items pass ReportGrid a delegate
  * that runs a fixed query through LoadList. Report items build their DataTable first and pass the
  * finished table. All queries go through static fields on CommonReports, so each path sets them
  * just before its call.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main window: an MDI container whose menu opens the entry forms, the quotation and
-    /// invoice lists and the reports, each as a child window.
+    /// invoice lists and the reports, each as a child window, and whose Window menu arranges,
+    /// lists and closes those children.
     /// </summary>
     public class MDI : Form
     {
@@ -46,6 +49,14 @@
         public ToolStripMenuItem mnuSaleRegister;
         public ToolStripMenuItem mnuLedgerStatement;
         public ToolStripMenuItem mnuCustomerOutstanding;
+        public ToolStripMenuItem mnuWindow;
+        public ToolStripMenuItem mnuCascade;
+        public ToolStripMenuItem mnuTileHorizontal;
+        public ToolStripMenuItem mnuTileVertical;
+        public ToolStripMenuItem mnuArrangeIcons;
+        private ToolStripSeparator mnuWindowSeparator;
+        public ToolStripMenuItem mnuCloseWindow;
+        public ToolStripMenuItem mnuCloseAllWindows;
         #endregion
 
         #region Constructor
@@ -55,8 +66,9 @@
         }
 
         /// <summary>
-        /// Each leaf item gets its click handler through its constructor; the three top items have
-        /// none and only open their drop-downs.
+        /// Each leaf menu item gets its click handler through its constructor; the four top items
+        /// have none and only open their drop-downs. Window also sets which of its commands can be
+        /// used as it opens, and the strip lists the open children under it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,11 +83,24 @@
             this.mnuSaleRegister = new ToolStripMenuItem("Sale Register", null, new EventHandler(this.mnuSaleRegister_Click));
             this.mnuLedgerStatement = new ToolStripMenuItem("Ledger Statement", null, new EventHandler(this.mnuLedgerStatement_Click));
             this.mnuCustomerOutstanding = new ToolStripMenuItem("Customer Outstanding", null, new EventHandler(this.mnuCustomerOutstanding_Click));
+            this.mnuWindow = new ToolStripMenuItem("Window");
+            this.mnuCascade = new ToolStripMenuItem("Cascade", null, new EventHandler(this.mnuCascade_Click));
+            this.mnuTileHorizontal = new ToolStripMenuItem("Tile Horizontal", null, new EventHandler(this.mnuTileHorizontal_Click));
+            this.mnuTileVertical = new ToolStripMenuItem("Tile Vertical", null, new EventHandler(this.mnuTileVertical_Click));
+            this.mnuArrangeIcons = new ToolStripMenuItem("Arrange Icons", null, new EventHandler(this.mnuArrangeIcons_Click));
+            this.mnuWindowSeparator = new ToolStripSeparator();
+            this.mnuCloseWindow = new ToolStripMenuItem("Close", null, new EventHandler(this.mnuCloseWindow_Click));
+            this.mnuCloseAllWindows = new ToolStripMenuItem("Close All", null, new EventHandler(this.mnuCloseAllWindows_Click));
 
             this.mnuTransactions.DropDownItems.AddRange(new ToolStripItem[] { this.mnuSalesQuotation, this.mnuSalesInvoice });
             this.mnuLists.DropDownItems.AddRange(new ToolStripItem[] { this.mnuQuotationList, this.mnuInvoiceList });
             this.mnuReports.DropDownItems.AddRange(new ToolStripItem[] { this.mnuSaleRegister, this.mnuLedgerStatement, this.mnuCustomerOutstanding });
-            this.mnuMain.Items.AddRange(new ToolStripItem[] { this.mnuTransactions, this.mnuLists, this.mnuReports });
+            this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical, this.mnuArrangeIcons, this.mnuWindowSeparator, this.mnuCloseWindow, this.mnuCloseAllWindows });
+            this.mnuMain.Items.AddRange(new ToolStripItem[] { this.mnuTransactions, this.mnuLists, this.mnuReports, this.mnuWindow });
+            // The strip appends an entry for each open child to this drop-down, so a window
+            // hidden behind a maximized one can still be reached.
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
+            this.mnuWindow.DropDownOpening += new EventHandler(this.mnuWindow_DropDownOpening);
 
             this.Controls.Add(this.mnuMain);
             this.MainMenuStrip = this.mnuMain;
@@ -133,6 +158,64 @@
             DataTable ldtbl = CommonReports.CustomerOutStandingReport();
             new ReportGrid("Customer Outstanding", ldtbl) { MdiParent = this }.Show();
         }
+
+        public void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            // The commands act on the child windows, so with none open they are disabled rather
+            // than left to do nothing. Arrange Icons only moves minimized children.
+            bool lBlnHasChildren = this.MdiChildren.Length > 0;
+            this.mnuCascade.Enabled = lBlnHasChildren;
+            this.mnuTileHorizontal.Enabled = lBlnHasChildren;
+            this.mnuTileVertical.Enabled = lBlnHasChildren;
+            this.mnuArrangeIcons.Enabled = HasMinimizedChild();
+            this.mnuCloseWindow.Enabled = this.ActiveMdiChild != null;
+            this.mnuCloseAllWindows.Enabled = lBlnHasChildren;
+        }
+
+        public void mnuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        public void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        public void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        public void mnuArrangeIcons_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        public void mnuCloseWindow_Click(object sender, EventArgs e)
+        {
+            Form lFrmChild = this.ActiveMdiChild;
+            if (lFrmChild != null)
+            {
+                lFrmChild.Close();
+            }
+        }
+
+        public void mnuCloseAllWindows_Click(object sender, EventArgs e)
+        {
+            // Close, not Dispose, so each child's own closing checks still run. A child that
+            // cancels stays open; it is brought to the front and the rest are left alone, so the
+            // user deals with it first.
+            foreach (Form lFrmChild in this.MdiChildren)
+            {
+                lFrmChild.Close();
+                if (!lFrmChild.IsDisposed)
+                {
+                    lFrmChild.Activate();
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Function
@@ -146,6 +229,19 @@
             CommonReports.lStrQuery = pStrQuery;
             return CommonReports.ShowReports();
         }
+
+        /// <summary>True when at least one child window is minimized, the only case Arrange Icons moves anything.</summary>
+        private bool HasMinimizedChild()
+        {
+            foreach (Form lFrmChild in this.MdiChildren)
+            {
+                if (lFrmChild.WindowState == FormWindowState.Minimized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
